The recommendation entity explains itself several times over. The file header lists the fields that the class then declares. What the constructor does with its arguments is described partly on the email date property and partly on the constructor itself, and the enum typing is explained in two places as well. The constructor body also carries qualifiers on every assignment that tell the reader nothing. Please tidy this so that each fact is stated once, where a reader would look for it, and the constructor reads as a plain mapping. Stored values, member names and the constructor signature must stay exactly as they are.

This class is a holder of values, so its only logic is the full constructor, which copies twelve arguments into twelve properties. That copying is correct today. The trouble is how much surrounds it: the same few facts are told in the header, on the properties and again above the constructor, and each copy has to be kept true whenever a field or a type changes.

The clearest case is the handling of arguments. The summary on EmailSentDate says that a null argument is kept as null rather than turned into a default date, but a property has no argument; that sentence is really about the constructor. The constructor's own summary already says that each argument is copied unchanged, which covers the null case without spelling it out. I want this in one place, above the constructor, with the null email date given as the consequence of plain copying. The DateTime? type on the property already tells a reader that the value may be absent, so nothing is needed there.

The enum typing has the same split. The summary on ActionImpactTypeId explains that the type is an enum despite the Id suffix and that two other properties follow suit, while the constructor summary says again that enums are taken directly, and adds that there is no integer cast, unlike in ContextPoint. The surprise is in the property names, so that is where the explanation belongs. I move the contrast with ContextPoint there instead of dropping it, because someone who knows that class may well expect a cast. The constructor summary is then free to speak only about copying.

The header lists the problem, the action, the enums, the responsible person, the audit fields, the email time and the source application. That is the property list retold in prose, and it goes stale as soon as a property is added. What the declarations alone do not tell is that this is one recommendation on a context point and that RecommendationInstance extends it with display names and related objects. Those two statements stay.

In the body, every assignment starts with this., although each parameter differs from its property in the case of the first letter. C# is case sensitive, so Problem = problem already names the property on the left and the parameter on the right. The qualifier does give one small protection: this.problem would not compile, whereas a mistyped problem = problem compiles with a self-assignment warning. With twelve short lines in the same order as before, I think the plainer form is worth that.

I considered going further and splitting the constructor into smaller chained ones, for instance with the modification fields apart. That would add signatures and indirection to a flat mapping and make it harder to check. Making some parameters optional would shorten calls, but it changes what callers may leave out, which is not wanted here. RecommendationInstance derives from this class and probably passes its values through this constructor, so the signature stays untouched.

The results are the same for any input. Take recommendationId 42, problem "Pump vibration" and emailSentDate null. Under the present lines RecommendationId is 42, Problem is "Pump vibration" and EmailSentDate is null; under the new lines the three values are identical. With an emailSentDate of 1 March 2020, both forms store that date as given. CreatedBy is 0 after construction in both cases, since no assignment in the body touches it, and the remark on that property keeps saying so because it is the right place for it.

A test is hardly needed for the comments, but the mapping deserves one if none exists. It should pass twelve distinguishable values and check every property, with care for the neighbours that share a type and could be swapped unnoticed: Problem and Recommendation, ResponsiblePersonId and ModifiedBy, RecommendationId and ContextPointId. A second case should pass a null email date and expect null. Both should hold equally before and after this work, which is what makes them useful here.

@@ -1,8 +1,6 @@
 /*
- * Holds the stored fields of one recommendation on a context point: the problem and the
- * recommended action, impact and status enums, the responsible person, audit fields, an optional
- * email-sent time and the source application. RecommendationInstance extends it with display names
- * and related objects.
+ * Holds the stored fields of one recommendation on a context point. RecommendationInstance
+ * extends it with display names and related objects.
  */
 using Bratero.EnvisionPlatform.Library.Base.Oip;
 using System;
@@ -15,7 +13,8 @@
         public long ContextPointId { get; set; }
         /// <summary>
         /// Typed as the ActionImpactType enum despite the Id suffix; the same holds for
-        /// ActionStatusTypeId and SourceApplicationTypeId.
+        /// ActionStatusTypeId and SourceApplicationTypeId. Unlike in ContextPoint, no integer
+        /// cast is involved in filling them.
         /// </summary>
         public ActionImpactType ActionImpactTypeId { get; set; }
         public ActionStatusType ActionStatusTypeId { get; set; }
@@ -25,9 +24,6 @@
         public long ResponsiblePersonId { get; set; }
         public long ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
-        /// <summary>
-        /// Nullable, so a null argument is kept as null rather than turned into a default date.
-        /// </summary>
         public DateTime? EmailSentDate { get; set; }
         /// <summary>
         /// No constructor sets CreatedBy, so it stays 0 unless assigned.
@@ -39,8 +35,8 @@
         public RecommendationEntity() { }
 
         /// <summary>
-        /// Takes enums directly, so unlike ContextPoint there is no integer cast here; each
-        /// argument is copied unchanged.
+        /// Copies each argument unchanged into the property of the same name, so a null
+        /// emailSentDate stays null.
         /// </summary>
         public RecommendationEntity(long recommendationId,
                                long contextPointId,
@@ -55,18 +51,18 @@
                                DateTime? emailSentDate,
                                SourceApplicationType sourceApplicationTypeId)
         {
-            this.RecommendationId = recommendationId;
-            this.ContextPointId = contextPointId;
-            this.ActionImpactTypeId = actionImpactTypeId;
-            this.ActionStatusTypeId = actionStatusTypeId;
-            this.Problem = problem;
-            this.Recommendation = recommendation;
-            this.RecommendedOn = recommendedOn;
-            this.ResponsiblePersonId = responsiblePersonId;
-            this.ModifiedBy = modifiedBy;
-            this.ModifiedOn = modifiedOn;
-            this.EmailSentDate = emailSentDate;
-            this.SourceApplicationTypeId = sourceApplicationTypeId;
+            RecommendationId = recommendationId;
+            ContextPointId = contextPointId;
+            ActionImpactTypeId = actionImpactTypeId;
+            ActionStatusTypeId = actionStatusTypeId;
+            Problem = problem;
+            Recommendation = recommendation;
+            RecommendedOn = recommendedOn;
+            ResponsiblePersonId = responsiblePersonId;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            EmailSentDate = emailSentDate;
+            SourceApplicationTypeId = sourceApplicationTypeId;
         }
     }
 }
